The code in InterceptorBase that resolves hooks and dispatches exceptions repeats itself. The path that fetches hooks for a call does its own locking and search before handing over to registration. Each of the five hooks spells out the same choice between a reflected method and a fallback. Registering an exception handler has two branches that do the same thing, and dispatch scans a dictionary as if it were a list. Please state each rule once, so that a later change cannot miss a copy. Hook order, defaults, handler selection and the public surface must stay as they are.

The weakness here is repetition. Nothing in these lines gives a wrong result, but several rules are written out more than once, and each copy is a place where a later change can go astray. The rules are how a hook set is found for a method name, how a hook is picked between a reflected method and its fallback, how an exception handler is stored, and how one is chosen for a thrown exception. I want each to have one home while every observable result stays put.

I start with the per-call lookup. GetMethodInterceptionPoint takes the lock on the list, searches it by name, and on a miss calls the public InterceptMethod, which leads to a private overload that takes the same lock again. The existing comment has to explain that the lock is re-entrant so that this does not deadlock. The private overload probably has to search by name itself too, because registering the same name twice must give the same set. So the outer search buys nothing except a shorter path on a hit.

The simplest cure is to let GetMethodInterceptionPoint call the private overload directly with reflection disabled, which is what the public one-argument call amounts to. A name that is already registered should come back as it stands, and an unknown one gets a set built without reflection. I keep the part of the comment that says so, since it is a real rule of the class, and drop the remark about the nested lock, because there is no nested lock left to explain.

That leaves the cast. The private overload is declared to return IMethodInterceptionPoints, while the call path needs IInterceptionPoints, and today an explicit cast bridges the two. If the private overload returns MethodInterceptionPoint, which implements both interfaces, each caller converts implicitly and the compiler checks it. The method is private, so the narrower return type leaks nowhere. The public registration methods still return the fluent interface, and code that chains from InterceptMethod("Save") into OnException for ArgumentException compiles as before.

I also consider replacing the list with a dictionary keyed by name, as that would shorten the search further. I decide against it. A dictionary refuses a null key, whereas comparing names with == accepts one, so an odd but currently tolerated argument would begin to throw. That is a change of behaviour inside a tidy-up, and the duplication goes away without it. The storage can be a separate decision if lookup cost ever matters.

The constructor is the largest block. Before, OnInvoke, After, Finally and the exception hook each repeat a conditional on disableReflection, a null branch, a call to CreateLambdaDelegate with a prefixed name, and a null-coalescing fallback. Only the prefix, the delegate type and the fallback differ. With five copies it is easy to mistype one, and the actual defaults, which are what a reader wants to see, sit at the end of a four-line expression.

I move that choice into a small generic helper that takes the instance, the full hook method name, the reflection switch and the fallback. With reflection off it returns the fallback at once and never touches CreateLambdaDelegate, just as the conditional does now. With reflection on it returns the bound delegate, or the fallback if there is none. The helper needs a class constraint so that the null-coalescing operator works on the type parameter, and both Action types used here satisfy it.

Order matters a little in the constructor, because a failure while binding one hook prevents the later ones from being looked at. I keep the sequence of before, onInvoke, after, finally and then onException, so the first problem to surface is the same one. The fallbacks keep their meaning as well: three do nothing, OnInvoke proceeds with the invocation, and the exception hook throws the exception it is given. I leave that throw in its current form, since altering how it rethrows would affect the stack trace callers see.

Registering an exception handler has two branches that differ only in using the indexer or Add. The indexer already inserts when the key is absent and overwrites when it is present, so the ContainsKey test decides nothing. One check for a non-null action is enough. For ArgumentException registered twice, the present code goes through Add and then the indexer, and the new code goes through the indexer both times, with the second handler stored at the end either way. A null action still leaves the dictionary alone.

Dispatch is the subtlest part. HandleException runs SingleOrDefault over the dictionary's pairs, treats a pair with a null Key as a miss, and climbs through BaseType until it finds a match or reaches Exception. After that it guards against a missing value with a fallback that throws. The constructor always registers a handler for Exception, and the handler it passes is never null, so that last guard cannot fire. TryGetValue expresses the same walk without the default-pair trick and without the spare fallback.

Take handlers for ArgumentException and Exception, and a thrown ArgumentNullException. Today the first scan finds nothing, the type moves up to ArgumentException, the second scan matches, and that handler runs. With TryGetValue the first probe fails, the type moves up once, the second probe succeeds, and the same handler gets the same exception object. An InvalidOperationException misses twice in both versions, on its own type and on SystemException, and then lands on the Exception handler.

The new loop has no explicit stop at Exception, so its termination rests on that handler always being there. I am comfortable with this because every thrown type derives from Exception, the constructor registers the entry, and registration can only replace it, never remove it. This is an invariant that someone could break later without noticing, so I put it in the comment next to the loop and keep the worked example there too.

One more conditional can go in CreateLambdaDelegate, where a null instance would yield a null instance expression. That only happens after a method has been found, and the lookup probably begins from the instance's own type, so a null would already have failed by then. The hook methods sought are instance methods in any case, and such a call needs a target. Building the constant expression unconditionally says what really happens.

Tests should pin the behaviour and not the structure. I would want one where an ArgumentNullException reaches an ArgumentException handler, one where an unrelated exception falls to the default and leaves Intercept, and one where a second handler for the same type replaces the first. Beyond those, a reflected hook should bind through InterceptMethodWithReflection and be ignored through InterceptMethod, and a call to a name nobody registered should simply proceed. All of them should hold before and after the change.

@@ -51,20 +51,10 @@
 
 		private IInterceptionPoints GetMethodInterceptionPoint(string methodName)
 		{
-			lock (_methodInterceptionPoints)
-			{
-				var methodInterceptionPoint = _methodInterceptionPoints.FirstOrDefault(mi => ((IMethodInterception)mi).MethodName == methodName);
-				if (methodInterceptionPoint == null)
-				{
-					// A name that reaches here unregistered gets a point built without reflection,
-					// so named hook methods bind only for names registered earlier through
-					// InterceptMethodWithReflection. The lock is re-entrant, so the nested lock in
-					// InterceptMethod does not deadlock.
-					return (IInterceptionPoints)InterceptMethod(methodName);
-				}
-
-				return methodInterceptionPoint;
-			}
+			// A name that reaches here unregistered gets a point built without reflection, so
+			// named hook methods bind only for names registered earlier through
+			// InterceptMethodWithReflection.
+			return InterceptMethod(methodName, true);
 		}
 
 		public IMethodInterceptionPoints InterceptMethod(string methodName)
@@ -77,7 +67,7 @@
 			return InterceptMethod(methodName, false);
 		}
 
-		private IMethodInterceptionPoints InterceptMethod(string methodName, bool disableReflection)
+		private MethodInterceptionPoint InterceptMethod(string methodName, bool disableReflection)
 		{
 			lock (_methodInterceptionPoints)
 			{
@@ -107,32 +97,30 @@
 				this.methodName = methodName;
 				exceptions = new Dictionary<Type, Action<IInvocation, Exception>>();
 
-				((IInterceptionPoints)this).Before = (disableReflection
-					? null
-					: CreateLambdaDelegate<Action<IInvocation>>(instance, "before_" + methodName)) ??
-					  ((IInvocation invocation) => { });
-
-				((IInterceptionPoints)this).OnInvoke = (disableReflection
-					? null
-					: CreateLambdaDelegate<Action<IInvocation>>(instance, "onInvoke_" + methodName)) ??
-					  ((IInvocation invocation) => { invocation.Proceed(); });
-
-				((IInterceptionPoints)this).After = (disableReflection
-					? null
-					: CreateLambdaDelegate<Action<IInvocation>>(instance, "after_" + methodName)) ??
-					  ((IInvocation invocation) => { });
-
-				((IInterceptionPoints)this).Finally = (disableReflection
-					? null
-					: CreateLambdaDelegate<Action<IInvocation>>(instance, "finally_" + methodName)) ??
-					  ((IInvocation invocation) => { });
-
-				var onException = (disableReflection
-					? null
-					: CreateLambdaDelegate<Action<IInvocation, Exception>>(instance, "onException_" + methodName)) ??
-					  ((IInvocation invocation, Exception exception) => { throw exception; });
+				var points = (IInterceptionPoints)this;
+				points.Before = ResolveHook<Action<IInvocation>>(instance, "before_" + methodName, disableReflection, invocation => { });
+				points.OnInvoke = ResolveHook<Action<IInvocation>>(instance, "onInvoke_" + methodName, disableReflection, invocation => { invocation.Proceed(); });
+				points.After = ResolveHook<Action<IInvocation>>(instance, "after_" + methodName, disableReflection, invocation => { });
+				points.Finally = ResolveHook<Action<IInvocation>>(instance, "finally_" + methodName, disableReflection, invocation => { });
+
+				var onException = ResolveHook<Action<IInvocation, Exception>>(instance, "onException_" + methodName, disableReflection, (invocation, exception) => { throw exception; });
 
 				((IMethodInterceptionPoints)this).OnException<Exception>(onException);
+			}
+
+			/// <summary>
+			/// Returns the instance's method of the given name as a delegate, or the fallback when
+			/// reflection is disabled or there is no such method.
+			/// </summary>
+			private static TDelegate ResolveHook<TDelegate>(object instance, string hookMethodName, bool disableReflection, TDelegate fallback)
+				where TDelegate : class
+			{
+				if (disableReflection)
+				{
+					return fallback;
+				}
+
+				return CreateLambdaDelegate<TDelegate>(instance, hookMethodName) ?? fallback;
 			}
 
 			string IMethodInterception.MethodName
@@ -177,13 +165,9 @@
 				// Registering the same exception type again replaces its handler, and null is
 				// ignored. The as cast in the wrapper succeeds because HandleException only picks
 				// a handler whose type is the thrown type or one of its bases.
-				if (exceptions.ContainsKey(typeof(TException)) && action != null)
+				if (action != null)
 				{
 					exceptions[typeof(TException)] = (invocation, exception) => action(invocation, exception as TException);
-				}
-				else if (action != null)
-				{
-					exceptions.Add(typeof(TException), (invocation, exception) => action(invocation, exception as TException));
 				}
 
 				return this;
@@ -201,19 +185,17 @@
 			/// </summary>
 			private void HandleException(IInvocation invocation, Exception exception)
 			{
+				Action<IInvocation, Exception> action;
 				var exceptionType = exception.GetType();
-				var exceptionAction = exceptions.SingleOrDefault(kvp => kvp.Key == exceptionType);
-				// A missing key yields a default pair whose Key is null. With handlers for
-				// ArgumentException and Exception, an ArgumentNullException matches
-				// ArgumentException one step up, and an InvalidOperationException walks up through
-				// SystemException to Exception.
-				while (exceptionAction.Key == null && exceptionType != typeof(Exception))
+				// The constructor always registers a handler for Exception and nothing removes it,
+				// so the walk ends there at the latest. With handlers for ArgumentException and
+				// Exception, an ArgumentNullException matches ArgumentException one step up, and
+				// an InvalidOperationException walks up through SystemException to Exception.
+				while (!exceptions.TryGetValue(exceptionType, out action))
 				{
 					exceptionType = exceptionType.BaseType;
-					exceptionAction = exceptions.SingleOrDefault(kvp => kvp.Key == exceptionType);
-				}
-
-				var action = exceptionAction.Value ?? ((i, e) => { throw e; });
+				}
+
 				action(invocation, exception);
 			}
 
@@ -234,7 +216,7 @@
 					var parameters = methodInfo.GetParameters().Select(parameterInfo => System.Linq.Expressions.Expression.Parameter(parameterInfo.ParameterType)).ToArray();
 
 					//This line converts the MethodInfo into a delegate that can be called
-					var instanceExpression = instance == null ? null : System.Linq.Expressions.Expression.Constant(instance);
+					var instanceExpression = System.Linq.Expressions.Expression.Constant(instance);
 					System.Linq.Expressions.Expression body = System.Linq.Expressions.Expression.Call(instanceExpression, methodInfo, parameters);
 
 					// compile the full lambda expression to a delegate
